The per-couple tally at the top of each group in the emcee results page counts only places 1 to 8. A couple whose heats include a 9th, 12th or lower placing still gets those heats listed underneath, but they vanish from the summary line. The counts in the header then fail to add up to the heats shown, which confuses anyone reading the results aloud. The summary should also report how many placings were 9th or lower, as one combined figure. Groups with no such placings should look exactly as they do now.

Page_Load collects one count per place for the current couple in aPlace, an array of nine ints. Index 0 is never used because the query keeps only iplace above zero. Each row then runs "if (iPlaceNo < 9) aPlace[iPlaceNo]++;", so a place of 9 or more is not counted. The szRes line just below still appends every row to the listing, and a comment there says so. The summary string is built by walking i from 1 while i < 9 and writing "1st", "2nd", "3rd", then "th" for 4 to 8, each followed by " - " and the count. Anything from 9 on therefore shows up in the detail lines but never in the header.

For example, take a couple placed 1, 1, 3 and 12 across four heats. Today the header reads " 1st - 2,   3rd - 1,   " above four listed heats. The fourth heat, the 12th, cannot be matched to anything in the summary. I want the header to read " 1st - 2,   3rd - 1,   9th+ - 1,   ", so that the counts add up to four. A couple placed only 2 and 5 should still get " 2nd - 1,   5th - 1,   ", the same text as now.

A separate count for every possible place would make the summary long and noisy for big heats. It would also need a growing structure instead of a fixed array. One combined bucket for 9th and lower keeps the line short and keeps the fixed array. So aPlace grows to ten slots, and slot 9 holds every place of 9 or more. Counting becomes "aPlace[iPlaceNo < 9 ? iPlaceNo : 9]++". The listing of every row stays as it is, and its comment still holds.

The summary text is built in two places today: once when the couple changes inside the loop, and once after the loop for the last group. Both copies use the same switch over suffixes. If I patched each copy to handle the new bucket, the two could easily drift apart. The cleaner route is a small private static method, PlaceTally, that takes the array and returns the summary string. It keeps the leading single space and the ",   " separator. It uses a suffix table: an empty string for the unused index 0, "st", "nd", "rd", "th" for 4 through 8, and "th+" for index 9. Since the number is written first and the suffix after it, slot 9 comes out as "9th+". Both call sites become one assignment to szPlaceDescripts. The worked example comment that sat in the first copy moves to the method, with a note on the new bucket.

The method loops up to aPlace.Length rather than a literal, so it follows the array size. For the same reason, both loops that reset aPlace move from "i < 9" to "i < aPlace.Length": the one at the top of Page_Load and the one run when a new couple starts. If the reset stayed at 9, slot 9 would carry one couple's 9th-and-lower count into the next couple's header. That would be a real bug, not just cosmetic, so both resets have to change together with the array size.

The output for places 1 to 8 must not change. I check that the method produces the same characters as the old switch. Both start with " ". For each nonzero slot, both add the place number, then the suffix, then " - ", the count and ",   ". The C# expression of int plus string plus string concatenates, so "i + aSuffix[i]" gives "1st" and so on. Slots are visited in the same rising order, and the new slot comes last, so the existing parts keep their order and it only appends at the end.

Edge cases. If the query returns no rows, szDesc stays empty and nothing is written. That guard is untouched, and the final call to PlaceTally just returns " ", which is never used. A row with iplace exactly 9 now goes to slot 9 through the conditional, and so does any larger number. Before, slot 9 did not exist, so there is no index-out-of-range risk either way. The query's "iplace >0" filter means the conditional never sees zero or a negative value. A zero would still land in a valid slot, though index 0 is skipped in the summary.

The header comment at the top of the file describes "a tally of places 1 to 8". That no longer holds, so I extend it to mention the combined count for 9th and lower. The comment on aPlace also says places 9 and above are not counted, and I rewrite it to describe slot 9. The comment next to the szRes line, saying that every placed row is listed, stays true and stays as it is.

Nothing outside this page depends on the summary format as far as I know. The display test fetches the page for a given heat and checks only that a number from an earlier heat is absent. The query, the heat filter and the ordering are untouched, so that check still holds. The link built from the print-heat page passes only szHeatId, and that parameter is handled exactly as before.

A test should pin down the new bucket. It should use a couple with one placing of 9 or lower among the heats from the selected heat on, and assert that their group contains "9th+ - 1". It should also check that a couple placed only within 1 to 8 shows no "9th+" text. A third case is two couples in a row where the first has a low placing and the second does not. That proves the reset clears slot 9 between groups, which is the part most likely to regress.

@@ -3,7 +3,8 @@
  * string and covering that heat and later heats of its session. Page_Load reads the heat's session
  * and order, then runs one joined query over entries, heats and both partners' competitor rows.
  * Rows for one leader-follower pair come out adjacent and are grouped: each group gets a bold
- * header, a tally of places 1 to 8 and one line per placed heat, appended to form1. GetOpenCon
+ * header, a tally of places 1 to 8 plus one combined count for 9th and lower, and one line per
+ * placed heat, appended to form1. GetOpenCon
  * lazily opens the shared connection and Page_Unload closes it.
  */
 using System;
@@ -53,6 +54,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the tally line for one couple from the per-place counts, e.g. aPlace[1]=2,
+        /// aPlace[3]=1 and aPlace[9]=1 give " 1st - 2,   3rd - 1,   9th+ - 1,   "; places 4 to 8
+        /// take "th" and the last slot, which counts every place from 9 on, takes "th+".
+        /// </summary>
+        private static string PlaceTally(int[] aPlace)
+        {
+            string[] aSuffix = { "", "st", "nd", "rd", "th", "th", "th", "th", "th", "th+" };
+            string szTally = " ";
+            for (int i = 1; i < aPlace.Length; i++)
+            {
+                if (aPlace[i] > 0)
+                    szTally += i + aSuffix[i] + " - " + aPlace[i] + ",   ";
+            }
+            return szTally;
+        }
+
         protected void Page_Unload(object sender, System.EventArgs e)
         {
             if (odbcCon != null)
@@ -62,9 +80,9 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             // Result counts per place for the current couple, indexed by place; index 0 stays
-            // unused since the query keeps only iplace > 0, and places 9 and above are not
-            // counted.
-            int[]				aPlace = new int[9];
+            // unused since the query keeps only iplace > 0, and index 9 counts every place from
+            // 9 on.
+            int[]				aPlace = new int[10];
             string				szHeatId;
             OdbcCommand			dcmdSel;
             OdbcDataReader		odrAns;
@@ -78,7 +96,7 @@
             int					iPlaceNo;
             int					i;
 
-            for (i = 0; i < 9; i++)
+            for (i = 0; i < aPlace.Length; i++)
             {
                 aPlace[i] = 0;
             }
@@ -133,32 +151,7 @@
                 }
                 else if (iCompNo != (int)odrAns.GetInt64(2) || iHt != (int)odrAns.GetInt64(1))
                 {
-                    szPlaceDescripts = " ";
-                    for (i = 1; i < 9; i++)
-                    {
-                        if (aPlace[i] > 0)
-                        {
-                            // E.g. aPlace[1]=2 and aPlace[3]=1 give " 1st - 2,   3rd - 1,   ";
-                            // places 4 to 8 take "th".
-                            szPlaceDescripts += i;
-                            switch (i)
-                            {
-                                case 1:
-                                    szPlaceDescripts += "st";
-                                    break;
-                                case 2:
-                                    szPlaceDescripts += "nd";
-                                    break;
-                                case 3:
-                                    szPlaceDescripts += "rd";
-                                    break;
-                                default:
-                                    szPlaceDescripts += "th";
-                                    break;
-                            }
-                            szPlaceDescripts += " - " + aPlace[i] + ",   ";
-                        }
-                    }
+                    szPlaceDescripts = PlaceTally(aPlace);
                     if (szDesc.Length > 0)
                         form1.InnerHtml += szDesc + szPlaceDescripts + "<br>" + szRes + "<br>";
                     iCompNo = (int)odrAns.GetInt64(2);
@@ -174,43 +167,20 @@
                     }
                     szDesc += "</b>";
                     szRes = szPlaceDescripts = "";
-                    for (i = 0; i < 9; i++)
+                    for (i = 0; i < aPlace.Length; i++)
                     {
                         aPlace[i] = 0;
                     }
                 }
 
                 iPlaceNo = (int)odrAns.GetInt64(3);
-                if (iPlaceNo < 9)
-                    aPlace[iPlaceNo]++;
+                // Places 9 and above share the last slot so the tally still covers them.
+                aPlace[iPlaceNo < 9 ? iPlaceNo : 9]++;
                 // Every placed row is listed, including places 9 and above.
                 szRes += "&nbsp;&nbsp;&nbsp;&nbsp;" + iPlaceNo + ") " + Global.GetEventDesc(odrAns.GetString(0), true, false) + "<br>";
             }
             // Writes the last group; with no rows szDesc stays empty and nothing is output.
-            szPlaceDescripts = " ";
-            for (i = 1; i < 9; i++)
-            {
-                if (aPlace[i] > 0)
-                {
-                    szPlaceDescripts += i;
-                    switch (i)
-                    {
-                        case 1:
-                            szPlaceDescripts += "st";
-                            break;
-                        case 2:
-                            szPlaceDescripts += "nd";
-                            break;
-                        case 3:
-                            szPlaceDescripts += "rd";
-                            break;
-                        default:
-                            szPlaceDescripts += "th";
-                            break;
-                    }
-                    szPlaceDescripts += " - " + aPlace[i] + ",   ";
-                }
-            }
+            szPlaceDescripts = PlaceTally(aPlace);
             if (szDesc.Length > 0)
                 form1.InnerHtml += szDesc + szPlaceDescripts + "<br>" + szRes + "<br>";
             odrAns.Close();
